The menu tests only look at a restart once, and only for two toggles changed through the settings form. Values stored at launch, such as the cloth, the sound setting and the best-five scores, are never checked after a restart. The settings form is also never opened on a launch with stored values, so nobody confirms that the form reflects them. Restarting is written out by hand inside one test. I want an easy way to restart a launched scene that keeps saved preferences, and cases that show stored settings and scores are displayed and survive a restart.

Today `Setup.Launch` clears PlayerPrefs and stores only the keys it is given. The file's header comment and the restart test both explain that restarting is done by building a `Scene` directly and calling `Start()`, because that path skips `PlayerPrefs.DeleteAll`. That two-line idiom sits inline in `SavedSettingsAreShownAndKeptAcrossARestart`, which is the only place any test checks persistence. There it covers the `rayC` state, the `tappeto1` bed material and the `checkRay3` and `checkClth1` toggles after `checkRay3` and `checkClth2` are cleared and saved.

That leaves clear gaps. `LaunchAppliesSavedSettingsAndClosesInfo` proves that `TCloth` and `Sounds` stored as 0 are applied at the first start. It does not prove that a second start reads them again. It also never opens the settings dialog, so the toggles are never compared with the stored `TCloth`. `BestFiveShowSixDigitsOrADash` checks the formatting of stored scores but not that they are still there after a restart. A player would notice a regression in any of these, and no test would fail.

I want restarting to be something the tests can do by name. I will add a small private static helper, `Restart`, that builds a `Scene`, calls `Start()` and returns it. Its comment will say that, unlike `Setup.Launch`, it keeps whatever PlayerPrefs already hold. The existing restart test will call it instead of repeating the two lines, and its comment will say that `Restart` does not call `PlayerPrefs.DeleteAll`. The header comment currently says "one test builds a Scene directly". That will stop being true once two more tests restart, so I will reword it to describe `Restart` as the way the tests see what survives a restart.

I considered adding an option to `Setup.Launch` that keeps preferences. `Setup` lives elsewhere and other tests may rely on its clearing behaviour, so the narrower choice is a helper local to this class. It adds nothing that `new Scene()` plus `Start()` does not already do here.

The first new case launches with `("TCloth", 0)` and `("Sounds", 0)` and opens dialog "0". It asserts that `checkClth1` is on and `checkClth2` is off. The existing restart test shows the link between these: clearing `checkClth2` and saving produces the `tappeto1` bed and `checkClth1` on after a restart, and the launch test shows that `TCloth` 0 produces `tappeto1`. So a form that reflects a stored 0 must show `checkClth1` checked. Asserting `checkClth2` off as well guards against a form that always shows its default, since `checkClth2` is on by default.

After that the case restarts. `AudioListener.volume` is a static. Launching with `Sounds` 0 has already set it to 0, so a bare assert after the restart would pass even if `Start` ignored the stored value. To avoid that, I set `AudioListener.volume = 1` just before `Restart()` and then assert 0, which only holds if `Start` reads `Sounds` again. Take the example input `Sounds` 0: with the existing tests the volume reads 0 because of the launch. With the new case it goes 1, then back to 0 through the restart, and it would stay at 1 if the restart skipped the setting. The case also checks that `bed` still uses `tappeto1` and `cushion2` still uses `sponda1`, the same names the launch test expects for `TCloth` 0.

The second case stores `Score1` 300, `GameP1` 2 and `Accy1` 75 through `Setup.Launch`, discards that scene, restarts, opens dialog "1", and expects the same texts as the existing best-five test. `Score1` should show "000300", `GameP1` "2" and `Accy1` "75". `Point1` was never stored and should show "-", which also checks that the restart does not invent values for missing keys. Before this change nothing could fail if scores were held only in memory by the first scene. After it, a scene that loses them would show "-" for `Score1` and fail.

On edge cases: the first case leaves the volume at 0 when it ends, the same state `LaunchAppliesSavedSettingsAndClosesInfo` leaves. Every other test starts through `Setup.Launch`, which clears the preferences, so the stored keys cannot leak into them. I leave `Score2` of 90 out of the restart case on purpose. The dash rule for low scores is already pinned by the existing test, and repeating it would not add a restart-specific check.

No existing assertion is dropped or loosened. The restart test keeps every check it has, and only the way it restarts changes, with equivalent behaviour. The new tests use only calls the file already makes: `Setup.Launch`, `Press`, `Get<Toggle>`, `Get<Text>`, the indexer, `Renderer.material.name` and `AudioListener.volume`. No new import is needed.

With these cases, three behaviours are pinned: the settings dialog reflects values stored before launch, a restart re-applies sound and cloth from the saved keys, and best-five scores persist across a restart. The helper gives any later test the same one-call restart.

@@ -1,6 +1,6 @@
 /*
  * Checks menus, dialogs and settings of a launched scene; Setup.Launch clears the preferences and
- * stores only the keys given, while one test builds a Scene directly to see what survives a
+ * stores only the keys given, while Restart builds a Scene directly to see what survives a
  * restart.
  */
 using UnityEngine;
@@ -9,6 +9,15 @@
 
 public class MenuTests
 {
+	// Starts the scene again the way a restart does: unlike Setup.Launch, it keeps whatever
+	// PlayerPrefs already hold, so settings and scores saved earlier are read back at Start.
+	private static Scene Restart()
+	{
+		var scene = new Scene();
+		scene.Start();
+		return scene;
+	}
+
 	[Fact]
 	public void LaunchAppliesSavedSettingsAndClosesInfo()
 	{
@@ -21,6 +30,24 @@
 		Assert.Equal("sponda1", scene["cushion2"].GetComponent<Renderer>().material.name);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(scene.Get<Image>("infoLogo").enabled);
+	}
+
+	[Fact]
+	public void LaunchedSettingsAreShownInTheDialogAndSurviveARestart()
+	{
+		// TCloth stored as 0 is the same choice the settings form saves when checkClth2 is cleared.
+		var scene = Setup.Launch(1048, 622, ("TCloth", 0), ("Sounds", 0));
+		scene.Press("OpenDialog", "0");
+		Assert.True(scene.Get<Toggle>("checkClth1").isOn);
+		Assert.False(scene.Get<Toggle>("checkClth2").isOn);
+
+		// The listener volume is raised by hand so that only the stored Sounds can bring it
+		// back to 0 after the restart.
+		AudioListener.volume = 1;
+		scene = Restart();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("tappeto1", scene["bed"].GetComponent<Renderer>().material.name);
+		Assert.Equal("sponda1", scene["cushion2"].GetComponent<Renderer>().material.name);
 	}
 
 	[Fact]
@@ -51,10 +78,9 @@
 		Assert.False(scene["settForm"].activeSelf);
 		Assert.False(scene["rayC"].activeSelf);
 
-		// Building a Scene directly does not call PlayerPrefs.DeleteAll as Setup.Launch does, so
-		// the saved toggles are read again at Start.
-		scene = new Scene();
-		scene.Start();
+		// Restart does not call PlayerPrefs.DeleteAll as Setup.Launch does, so the saved toggles
+		// are read again at Start.
+		scene = Restart();
 		Assert.False(scene["rayC"].activeSelf);
 		Assert.Equal("tappeto1", scene["bed"].GetComponent<Renderer>().material.name);
 		scene.Press("OpenDialog", "0");
@@ -73,6 +99,20 @@
 		Assert.Equal("2", scene.Get<Text>("GameP1").text);
 		Assert.Equal("-", scene.Get<Text>("Point1").text);
 		Assert.Equal("75", scene.Get<Text>("Accy1").text);
+	}
+
+	[Fact]
+	public void BestFiveSurviveARestart()
+	{
+		// Scores stored before the first start must still be shown by a restarted scene, and
+		// the unstored Point1 must still show "-".
+		Setup.Launch(1048, 622, ("Score1", 300), ("GameP1", 2), ("Accy1", 75));
+		var scene = Restart();
+		scene.Press("OpenDialog", "1");
+		Assert.Equal("000300", scene.Get<Text>("Score1").text);
+		Assert.Equal("2", scene.Get<Text>("GameP1").text);
+		Assert.Equal("75", scene.Get<Text>("Accy1").text);
+		Assert.Equal("-", scene.Get<Text>("Point1").text);
 	}
 
 	[Fact]
